When a workflow gets a new configured node, the device helpers loaded for the previous one are forgotten. Closing the workflow then closes only the current helpers, so whatever the earlier closable ones hold stays open.

Closing a workflow should also close helpers from earlier configured nodes, unless they were already closed and not looked up since. They must stay usable until then, because steps may still hold them. One close should never close the same helper twice. A helper that fails to close must not leave the others open, and the first failure must still reach the caller.

The cause sits in the ConfiguredNode setter. Every non-null assignment builds a fresh DeviceConfiguration and stores it over the previous one. Nothing looks at the object being overwritten, so its list of helpers simply drops out of reach. DeviceConfiguration.Close walks only its own m_configurationHelpers, so helpers that implement IClosable and belong to an overwritten configuration never get their Close call.

This is not an exotic path. CreateNode assigns WorkflowConfiguration.ConfiguredNode in the middle of a workflow, so a workflow that starts with one configured node and then creates an online one goes through exactly this replacement. Whether a given helper holds something expensive depends on the helper, but implementing IClosable is a clear statement that it wants to be told when the work is over.

Take a first configuration with closable helpers a1 and a2, and a second one, built after a new node is assigned, with a closable helper b1. Under the present lines the workflow's close reaches b1 and nothing else. Under the new lines it reaches b1, then a1, then a2. When no replacement ever happens there is no earlier configuration to visit, and only the current helpers are closed.

The tempting shortcut is to close the old configuration right in the setter. I don't want that. A step that looked up a helper before the node changed may keep using the reference afterwards, and closing it under that step would turn a leak into a failure. Deferring to the workflow's own close keeps the helpers alive as long as they are today from a step's point of view, at the cost of keeping replaced configurations in memory a little longer.

So each configuration remembers the one it replaces. The setter passes the current DeviceConfiguration into a second, internal constructor, which chains to the public one and then stores the reference. The public constructor keeps its signature. If the catalog lookup fails, ThrowIfNotSuccess throws before the assignment in the setter completes, so the old configuration stays in place and still owns its helpers. Assigning null doesn't enter the branch at all, so nothing is replaced in that case.

Carrying the old helpers over into the new list would be shorter, but it would change lookups. GetDeviceConfiguration walks m_configurationHelpers and overwrites its result on each match, so extra entries could change which helper a caller receives. Keeping the old helpers in their own configuration means the lookups only ever see what they see now.

There is one trap in following the chain blindly. A workflow configuration can be closed and then used again with another node. Today, if a1 is closed by the first close and a new node is assigned afterwards, the second close doesn't touch a1. A naive walk would close it a second time. I therefore record which helpers a close has already covered, and an earlier configuration contributes only those that aren't marked.

The mark has to come off again when a helper goes back into use. If a step looks a1 up after the first close, a1 may open things anew, and it is owed another close. Both lookup methods contain the same test of InitializeResult.InitAmount followed by Initialize, so I pull that into one private method which first removes the mark and then initializes if needed. Removing the mark before Initialize matters: if initialization throws halfway, the helper still counts as open.

For the current configuration I deliberately don't apply the marks. Close clears them first, so every closable helper in the list is closed on each call, as the present loop does. A step might hold a helper without looking it up again, and a repeated close reaches such a helper today. Only helpers from replaced configurations, which get no close at all now, go through the filter.

The same instance can turn up in more than one place. The catalog probably creates new helpers for each lookup, but a handler of DeviceConfigurationInitialized could pass an existing instance to AddAdditionalConfigurationHelpers on the new configuration, and that would put it in both lists. One closing run therefore remembers what it has visited and closes each instance once. This also means an instance added twice to a single list is closed once per run, where the present loop closes it twice. I compare by reference, because a helper type is free to define its own equality and two distinct helpers must not be mistaken for one.

Failures need attention too, because more helpers now depend on the loop getting through. At present an exception from one helper's Close leaves the loop immediately. With b1, b2 and b3 in the list and b1 throwing, b2 and b3 are never closed. Under the new lines all three are attempted, the earlier configurations follow, and then b1's exception is rethrown through ExceptionDispatchInfo, so it keeps its type and its original stack trace. A caller that catches a specific exception type continues to work.

Later failures in the same run are dropped, which is a compromise. Wrapping them all in an AggregateException would preserve them, but it would change the exception type callers get. Starting with the current configuration and then going from the newest replaced one to the oldest also means that a failure among the current helpers is the one reported, just as it is now.

Once the walk is finished, the current helpers are marked and the reference to the replaced configuration is cleared, before anything is rethrown. A second close then finds no chain, and the old configurations can be collected even when a helper failed. One thing I still have to check is the order in GenericWorkflow, which disposes the configured node: helpers of an earlier node may be closed after that node is gone, and their Close should probably tolerate it, but that deserves a look at the closable helper types.

Tests should pin down the replacement case with a1, a2 and b1, including that a1 and a2 are still open right after the new node is assigned. They should cover close, new node, close again, with a1 closed once in total, and the variant where a lookup between the first close and the new node makes it twice. A shared instance in both configurations should be closed once per run. Finally, a throwing first helper should leave every other one closed and its own exception in the caller's hands.

@@ -3,20 +3,60 @@
  * info. Setting a non-null configured node builds a DeviceConfiguration, which loads the device
  * helpers from the operations catalog for a module id and raises DeviceConfigurationInitialized.
  * Helpers are initialized lazily, the first time a lookup returns them. Close disposes the
- * workflow info values, replaces the info object and closes helpers that implement IClosable.
+ * workflow info values, replaces the info object and closes helpers that implement IClosable,
+ * including those of a DeviceConfiguration that was replaced when another node was configured.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.OperationComponents
 {
+    /// <summary>
+    /// One closing run over the helpers of a workflow. A helper is closed at most once per run, and
+    /// a helper that throws does not keep the remaining ones from being closed.
+    /// </summary>
+    internal class HelperCloseRun
+    {
+        private readonly List<IDeviceConfiguration> m_visitedHelpers = new List<IDeviceConfiguration>();
+        private ExceptionDispatchInfo m_firstFailure;
+
+        public void Close(IDeviceConfiguration helper)
+        {
+            // Compared by reference, since a helper type may define its own equality.
+            if (!(helper is IClosable) || m_visitedHelpers.Any(visited => ReferenceEquals(visited, helper)))
+            {
+                return;
+            }
+
+            m_visitedHelpers.Add(helper);
+            try
+            {
+                ((IClosable) helper).Close();
+            }
+            catch (Exception ex)
+            {
+                m_firstFailure = m_firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        public void ThrowFirstFailure()
+        {
+            m_firstFailure?.Throw();
+        }
+    }
+
     public class DeviceConfiguration
     {
         private List<IDeviceConfiguration> m_configurationHelpers;
         private IWorkflowConfiguration m_workflowConfiguration;
+        // Helpers covered by an earlier Close and not looked up since.
+        private readonly List<IDeviceConfiguration> m_closedHelpers = new List<IDeviceConfiguration>();
+        // The configuration this one took the place of; null once its helpers have been closed.
+        private DeviceConfiguration m_replacedConfiguration;
 
         public DeviceConfiguration(IWorkflowConfiguration workflowConfiguration)
         {
@@ -30,6 +70,16 @@
         }
 
         /// <summary>
+        /// Takes the place of another configuration, whose helpers stay open until this one is
+        /// closed.
+        /// </summary>
+        internal DeviceConfiguration(IWorkflowConfiguration workflowConfiguration, DeviceConfiguration replaced)
+            : this(workflowConfiguration)
+        {
+            m_replacedConfiguration = replaced;
+        }
+
+        /// <summary>
         /// A TempNode base takes its module id from the configured node; any other base uses its
         /// own id.
         /// </summary>
@@ -46,6 +96,18 @@
         public void AddAdditionalConfigurationHelpers(IList<IDeviceConfiguration> configurationHelpers)
         {
             m_configurationHelpers.AddRange(configurationHelpers);
+        }
+
+        /// <summary>
+        /// A helper that is looked up counts as open again, even if its initialization fails.
+        /// </summary>
+        private void PrepareForUse(IDeviceConfiguration helper)
+        {
+            m_closedHelpers.RemoveAll(closed => ReferenceEquals(closed, helper));
+            if (helper.InitializeResult.InitAmount == InitializedAmount.None)
+            {
+                helper.Initialize(m_workflowConfiguration);
+            }
         }
 
         /// <summary>
@@ -61,41 +123,48 @@
                 if (helper is T)
                 {
                     result = (T)helper;
-                    if (helper.InitializeResult.InitAmount == InitializedAmount.None)
+                    PrepareForUse(helper);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs lazily: a helper is initialized only when enumeration reaches it.
+        /// </summary>
+        public IEnumerable<T> GetAllDeviceConfiguration<T>() where T : IDeviceConfiguration
+        {
+            foreach (var helper in m_configurationHelpers.OfType<T>())
+            {
+                PrepareForUse(helper);
+                yield return helper;
+            }
+        }
+
+        /// <summary>
+        /// Closes the helpers held here, then the still open ones of the replaced configurations,
+        /// newest first. The first failure is rethrown after every helper has had its turn.
+        /// </summary>
+        internal void Close()
+        {
+            HelperCloseRun run = new HelperCloseRun();
+            // Without marks, all helpers held here are closed, even if an earlier Close covered them.
+            m_closedHelpers.Clear();
+            for (DeviceConfiguration current = this; current != null; current = current.m_replacedConfiguration)
+            {
+                foreach (IDeviceConfiguration helper in current.m_configurationHelpers)
+                {
+                    if (!current.m_closedHelpers.Any(closed => ReferenceEquals(closed, helper)))
                     {
-                        helper.Initialize(m_workflowConfiguration);
+                        run.Close(helper);
                     }
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Runs lazily: a helper is initialized only when enumeration reaches it.
-        /// </summary>
-        public IEnumerable<T> GetAllDeviceConfiguration<T>() where T : IDeviceConfiguration
-        {
-            foreach (var helper in m_configurationHelpers.OfType<T>())
-            {
-                if (helper.InitializeResult.InitAmount == InitializedAmount.None)
-                {
-                    helper.Initialize(m_workflowConfiguration);
-                }
-
-                yield return helper;
-            }
-        }
-
-        internal void Close()
-        {
-            foreach (IDeviceConfiguration helper in m_configurationHelpers)
-            {
-                if (helper is IClosable)
-                {
-                    ((IClosable) helper).Close();
-                }
-            }
+            m_closedHelpers.AddRange(m_configurationHelpers);
+            m_replacedConfiguration = null;
+            run.ThrowFirstFailure();
         }
     }
 
@@ -117,7 +186,9 @@
                 m_configuredNode = value;
                 if (value.IsNotNull())
                 {
-                    DeviceConfiguration = new DeviceConfiguration(this);
+                    // Steps may still hold helpers of the replaced configuration, so those are
+                    // handed on for closing later instead of being closed here.
+                    DeviceConfiguration = new DeviceConfiguration(this, DeviceConfiguration);
                     DeviceConfigurationInitialized?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -138,7 +209,8 @@
 
         /// <summary>
         /// A new WorkflowInfo replaces the disposed one, so later steps start with an empty value
-        /// set.
+        /// set. The helpers of the current DeviceConfiguration are closed, and so are the still open
+        /// helpers of those it replaced.
         /// </summary>
         public virtual void Close()
         {
